The cells of a digital-input port do not always fit the band they are laid out in. When the top band has an odd width, or the bottom band's width is not a multiple of three, a strip of one or two pixels at the right edge belongs to no cell: it is not filled and clicks there do nothing. When the PlcX cell is no wider than it is tall, its checkbox and caption can run past the cell. Cells should cover their band completely and PlcX contents should stay inside. Points that hit a cell today must keep hitting the same one.

The layout in DrawParameters_Update derives every cell from a truncated width. The top band uses (int)(innerDrawRect.Width / 2.0f) for both the label and PlcX, and the bottom band uses (int)(outerDrawRect.Width / 3.0f) for P, S and T. Each cell gets exactly that width and is shifted by a multiple of it. Whatever the truncation drops is given to nobody. The existing comment even says so for an inner width of 101, where the last column is covered by neither half.

This matters because the same rectangles serve both painting and hit testing. HitTestP is simply PDrawRect.Contains(pt), and PlcX works the same way with plcXEnabled added. A column that no rectangle owns is therefore neither filled by a cell nor clickable. The cell's right border also lands short of the band's own edge, so the port looks slightly ragged at some sizes and fine at others.

Take an inner band at X 200 that is 101 wide and 30 high. Today the label covers 200 to 249 and PlcX covers 250 to 299, so a point at 300 is inside the band but misses the enabled PlcX cell. With the new layout the label is unchanged and PlcX becomes 51 wide, covering 250 to 300, so that point hits. The checkbox stays a 20 by 20 box at X 255, and the caption area still starts at 280 but grows from 20 to 21 wide.

The bottom band can lose two columns. With an outer width of 101 the present share is 33, so P covers offsets 0 to 32, S covers 33 to 65 and T covers 66 to 98, leaving 99 and 100 without an owner. Under the new lines P and S keep those ranges and T runs from 66 to 100, which makes it 35 wide. With a width of 100, T ends up 34 wide, and with 99 all three stay at 33, exactly as now.

I considered spreading the remainder by computing each boundary from the full width, which keeps the cells within one pixel of each other. For 101 that puts the S/T boundary at offset 67 instead of 66, so a point that selects T today would select S. A difference of at most two pixels in the last cell is hardly noticeable, whereas moving an existing boundary changes what a click means. Giving the whole remainder to the last column only ever adds hits where there were none, and that is the safer rule.

Both bands need the same rule, so I want it written once. A small private static helper, SplitBand, takes the band, a column index and a column count. It computes the truncated share, offsets the cell by that share times the index, and for the last index stretches the width to band.Right. Repeating the arithmetic for PlcX and for T would work too, but then the two bands could drift apart again, and the explanation of the remainder would have to live in two places.

Integer division replaces the float division followed by a cast. For the widths a screen rectangle can have, both truncate toward zero and give the same share, so no cell other than the last in each band changes size. When the width divides evenly, band.Right minus the last cell's X equals the share as well, so those layouts come out identical to today's.

The second fault sits in the PlcX cell. The checkbox square takes its side from PlcXDrawRect.Height without looking at the width, and the caption gets the cell width minus that same height. This is fine for a wide cell, but nothing holds when the cell is as narrow as it is tall or narrower. It is the same kind of mistake as the missing columns: the geometry assumes a convenient size instead of respecting the cell it belongs to.

An inner band 48 wide and 30 high shows it. PlcX is 24 by 30, the square is 30 wide, and after shrinking by 5 the box is 20 by 20 from offset 5. Its right side is at offset 25, past the cell's edge at 24. The caption rectangle gets a width of minus 6 and starts at offset 30, entirely outside the cell. A negative layout width has no sensible meaning for text, so nothing good can be expected there.

Using the smaller of width and height as the side cures that. For the 24 by 30 cell the side is 24, the square is centred vertically with an offset of 3, and the box is 14 by 14 at offset 5 across and 8 down. The checked fill becomes 8 by 8. Whenever the cell is at least as wide as tall, the side is the height and the vertical offset is zero, so the checkbox sits where it does now. The fixed insets of 5 and 3 stay as they are, which means a really tiny cell still has no room for a visible box, and I leave that alone.

The caption then gets the cell width minus the side, which can be zero but not negative for a normal cell. Zero is not harmless, though: DrawString treats a zero-width layout rectangle as having no horizontal limit, so the ellipsis trimming never applies and the text spills to the right. A 30 by 30 cell triggers this today. Draw therefore has to skip the caption when its rectangle has no width. The callers build that caption as "PLC_X" followed by an octal number, which is long enough to run well over whatever lies beside the cell.

Skipping only the caption is deliberate. The focus fill, the box, the checked square and the cell outline still paint, so a narrow PlcX cell remains usable. The Near alignment moves inside the same condition, which is safe because the P cell sets the alignment back to Center before it draws its own text.

The public surface does not change. The pane reads PSelected, PlcXEnabled and similar state from the port, and none of that is involved here. Callers do see two differences: the leftover right-hand columns now report PlcX or T, and a narrow PlcX cell shows a smaller checkbox and possibly no caption. The file's opening comment promises equal widths for P, S and T, and the layout comment describes the uncovered column, so both need rewording. The note beside the hit tests can now also say that the cells cover the band.

A test should call DrawParameters_Update with bands of several widths and walk every column. For outer widths 99, 100 and 101, each point of the bottom band should match exactly one of HitTestP, HitTestS and HitTestT, with T starting at offset 66 in all three. For an inner width of 101, the last column should hit PlcX when it is enabled and not when it is disabled. How the base class turns its arguments into innerDrawRect and outerDrawRect has to be checked first, so that the test feeds the widths it means to. The narrow cell is best checked by drawing to a bitmap and looking for stray pixels beyond the cell's border.

@@ -3,7 +3,8 @@
  * DrawParameters_Update must run before Draw or any HitTest call, because it fills the rectangle
  * fields that both of them read. Until then those fields are empty rectangles, which contain no
  * point. The top band is split into the port label on the left half and an optional PlcX checkbox
- * cell on the right half. The bottom band is split into three P, S and T cells of equal width.
+ * cell on the right half. The bottom band is split into three P, S and T cells. The cells of a band
+ * cover it completely: when its width does not divide evenly, the last cell takes the remainder.
  * Callers set the focus, selection, error and text state through the properties, and that state
  * only changes what Draw paints.
  */
@@ -81,7 +82,8 @@
         public bool HitTestP(Point pt)
         {
             // The P, S and T tests are purely geometric. Contains excludes the right edge, so a
-            // point exactly at the P/S boundary counts as S and no point matches two cells.
+            // point exactly at the P/S boundary counts as S and no point matches two cells. The
+            // cells cover the whole bottom band, so every point inside it matches one of them.
             return PDrawRect.Contains(pt);
         }
         public bool HitTestS(Point pt)
@@ -110,6 +112,10 @@
         /// Inner square of the checkbox that is filled only while plcXSelected is true.
         /// </summary>
         private Rectangle PlcXCheckBoxDrawSelectedRect = new Rectangle();
+        /// <summary>
+        /// Part of the PlcX cell right of the checkbox square. Its width is 0 when the square takes
+        /// the whole cell, and Draw then leaves the text out.
+        /// </summary>
         private Rectangle PlcXTextDrawRect = new Rectangle();
         private bool pHasError = false;
         private bool pFocused = false;
@@ -239,42 +245,53 @@
         {
             base.DrawParameters_Update(rect, innerRect, outerRect);
 
-            // The split reads the inherited innerDrawRect after the base update. Truncation makes
-            // both halves the same width: an inner width of 101 gives width 50.
-            int width = (int)(innerDrawRect.Width / 2.0f);
+            // The splits read the inherited innerDrawRect and outerDrawRect after the base update.
             // top
-            DiDrawRect = innerDrawRect;
-            DiDrawRect.Width = width;
-
-            PlcXDrawRect = innerDrawRect;
-            PlcXDrawRect.Width = width;
-            // Shifting by width places PlcX directly right of the label. With width 101 the label
-            // spans offsets 0–49 and PlcX spans 50–99, and the last column is covered by neither.
-            PlcXDrawRect.Offset(width, 0);
-            PlcXCheckBoxDrawRect = PlcXDrawRect;
-            // The checkbox is a square as tall as the cell, then shrunk by 5 on each side. A cell
-            // 30 high gives a 20×20 box inset 5; the selected fill below shrinks it by 3 more, to
-            // 14×14.
-            PlcXCheckBoxDrawRect.Width = PlcXDrawRect.Height;
+            // With an inner width of 101 the label spans offsets 0–49 and PlcX spans 50–100.
+            DiDrawRect = SplitBand(innerDrawRect, 0, 2);
+            PlcXDrawRect = SplitBand(innerDrawRect, 1, 2);
+
+            // The checkbox square is as tall as the cell, or as wide as the cell if that is less,
+            // and is centred vertically. It is then shrunk by 5 on each side. A 50×30 cell gives a
+            // 20×20 box inset 5; the selected fill below shrinks it by 3 more, to 14×14.
+            int checkBoxSide = Math.Min(PlcXDrawRect.Width, PlcXDrawRect.Height);
+            PlcXCheckBoxDrawRect = new Rectangle(
+                PlcXDrawRect.X,
+                PlcXDrawRect.Y + (PlcXDrawRect.Height - checkBoxSide) / 2,
+                checkBoxSide,
+                checkBoxSide);
             PlcXCheckBoxDrawRect.Inflate(-5, -5);
             PlcXCheckBoxDrawSelectedRect = PlcXCheckBoxDrawRect; 
             PlcXCheckBoxDrawSelectedRect.Inflate(-3, -3);
             PlcXTextDrawRect = PlcXDrawRect;
             // The text takes the rest of the cell to the right of the checkbox square. For a 50×30
-            // cell that is 20 wide, starting 30 in.
-            PlcXTextDrawRect.Width = PlcXTextDrawRect.Width - PlcXDrawRect.Height;
-            PlcXTextDrawRect.Offset(PlcXDrawRect.Height, 0);
+            // cell that is 20 wide, starting 30 in; for a 24×30 cell nothing is left.
+            PlcXTextDrawRect.Width = PlcXDrawRect.Width - checkBoxSide;
+            PlcXTextDrawRect.Offset(checkBoxSide, 0);
 
             // bottom
-            width = (int)(outerDrawRect.Width / 3.0f);
-            PDrawRect = outerDrawRect;
-            PDrawRect.Width = width;
-            SDrawRect = outerDrawRect;
-            SDrawRect.Width = width;
-            SDrawRect.Offset(width, 0);
-            TDrawRect = outerDrawRect;
-            TDrawRect.Width = width;
-            TDrawRect.Offset(width * 2, 0);
+            PDrawRect = SplitBand(outerDrawRect, 0, 3);
+            SDrawRect = SplitBand(outerDrawRect, 1, 3);
+            TDrawRect = SplitBand(outerDrawRect, 2, 3);
+        }
+
+        /// <summary>
+        /// Returns one column of a band that is split into count columns, counted from 0 at the
+        /// left. Every column but the last has the truncated share of the width, and the last one
+        /// runs to the right edge of the band. A width of 101 in three columns gives 33, 33 and 35.
+        /// </summary>
+        private static Rectangle SplitBand(Rectangle band, int index, int count)
+        {
+            int width = band.Width / count;
+            Rectangle cell = band;
+            cell.Width = width;
+            cell.Offset(width * index, 0);
+            if (index == count - 1)
+            {
+                // The remainder goes to the last column only, so no inner boundary moves.
+                cell.Width = band.Right - cell.X;
+            }
+            return cell;
         }
 
         public override void Draw(Graphics g, Pen pen, Font font)
@@ -312,8 +329,13 @@
                 {
                     g.FillRectangle(Brushes.RoyalBlue, PlcXCheckBoxDrawSelectedRect);
                 }
-                strFormat.Alignment = StringAlignment.Near;
-                g.DrawString(plcXText, font, Brushes.Black, PlcXTextDrawRect, strFormat);
+                // DrawString takes a layout width of 0 as "no limit", which would let the text run
+                // out of a cell that has no room for it.
+                if (PlcXTextDrawRect.Width > 0)
+                {
+                    strFormat.Alignment = StringAlignment.Near;
+                    g.DrawString(plcXText, font, Brushes.Black, PlcXTextDrawRect, strFormat);
+                }
                 g.DrawRectangle(pen, PlcXDrawRect);
             }
 
